When a LocalizedString is turned into text, any failure along the way gives only "[FORMAT ERROR] " plus the text id. This happens when the text manager cannot be reached, when a translated text has a placeholder that does not match the arguments, and so on. The default message often formats fine in these cases, yet it is never tried, and the arguments are lost, so the user sees nothing useful. Resolving the message should degrade step by step: use the localized text when it works, otherwise the default message. Only when neither can be formatted should a format-error text appear, and then it should show the arguments too.

Today the Message getter does everything inside one try block. It fetches the text manager from the application context, asks it for the text of m_TextId (passing m_DefaultMessage along), and uses m_DefaultMessage when there is no manager. It returns m_TextId when there is no format string at all, and the raw format string when there are no arguments. Otherwise it calls String.Format with m_Args. Any exception in any of those steps goes to the single catch, which returns "[FORMAT ERROR] " followed by the text id or an empty string.

That single catch is the weakness. Three quite different failures end in the same place. The context lookup or the cast of the manager can throw. The manager's GetText can throw. The format string can fail to format, which is the most likely case in practice: a translator writes "{1}" where only one argument exists, or leaves a stray brace. In the last case the class still holds a perfectly good m_DefaultMessage, written by the developer next to the arguments it is meant for. The user nonetheless gets the error marker instead of a readable English sentence. The arguments, which are the server-side values the message exists to convey, are thrown away as well.

So I want the resolution to become a chain of fallbacks rather than an all-or-nothing step. Lookup failure should count as "no localized text", and the default message should then be used just as when no manager is registered. Format failure with the localized text should lead to a second attempt with the default message. Only when the default message cannot be formatted either, or there is none, should the error marker be produced. It should then carry the arguments so that whoever reads it can see what the server meant.

I considered keeping the one try block and just putting the default message into the catch. That does not work cleanly. The catch cannot tell whether the exception came from the lookup or from formatting, and formatting the default message inside a catch would need yet another nested try. Splitting the work into small private steps is easier to read and to test. One step looks up the localized text and swallows lookup errors into null. One tries to format a given template with m_Args and reports success through an out parameter. One renders the arguments for the error text. The getter then reads as the order of fallbacks.

The lookup helper wraps both the AppContext call and GetText in one try and returns null on any exception, when the manager is null, or when the manager itself returns null. The getter then replaces a null lookup result with m_DefaultMessage. This is a small behavioural widening. Before, a manager returning null led straight to returning m_TextId. Now the default message gets a chance first. Because the default is passed to GetText, the manager probably already returns it when it has no entry, so in the common case nothing changes. When there is neither a localized text nor a default, the getter still returns m_TextId exactly as before, and the arguments are still ignored in that case. I leave that alone on purpose.

The formatting helper catches Exception rather than only FormatException. String.Format raises FormatException for bad braces and for an index beyond the argument array. But it also calls ToString on the arguments, and an argument type may throw something else from there. The existing code treated every exception alike, and I keep that breadth. It costs nothing, because a throwing argument makes the default-message attempt fail too, and we simply end at the error marker as before.

The second attempt runs only when m_DefaultMessage is not null and differs from the template that already failed. Without that check, a run with no text manager would format the same default string twice and fail twice for no gain. The comparison uses string equality, which is fine here: two equal strings fail the same way.

For the final marker I keep the existing prefix text exactly, "[FORMAT ERROR] ", and hold it in a private constant so the getter stays readable. I also keep the text id, or an empty string when it is null. Then I append the arguments in parentheses, separated by commas. A null argument is written as "null". An argument whose ToString throws or returns null is written as its type name, because the error path must never throw itself. When m_Args is null or empty, nothing is appended. The null case cannot reach the marker anyway, since the getter returns early. The empty case can occur after deserialization, because the deserialization constructor takes whatever list was stored. Building the suffix needs StringBuilder, so System.Text joins the usings.

Two examples show the difference. Take text id "order.count", a default message "You have {0} orders", the single argument 3, and a text manager whose translation is "Vous avez {1} commandes". Today String.Format throws because index 1 does not exist, and Message returns "[FORMAT ERROR] order.count". Afterwards the localized attempt fails, the default attempt succeeds, and Message returns "You have 3 orders". If the default message were also written with "{1}", today's result stays "[FORMAT ERROR] order.count" and the new result is "[FORMAT ERROR] order.count (3)".

A second case is an application context that throws when asked for the text manager, for instance in a tool that runs outside the normal host. Today any LocalizedString, even one with a good default and no arguments, yields "[FORMAT ERROR] " plus its id. Afterwards the lookup yields null, the default message is used, and the caller gets that text, formatted with its arguments if there are any.

Nothing about the stored shape of the class changes. GetObjectData, the deserialization constructor, the field names and the serialized keys stay untouched, so data already written by a server or client still loads. The public surface also stays the same. Message, ToString and the explicit string conversion all go through the same getter and simply give better text in the failure cases. Equality and cloning do not look at the resolution path at all.

Documentation has to follow. The class remarks currently say the default is used when no TextManager is available, and that is no longer the whole story, so I extend them with the fallback order. The Message summary gets a remarks section naming the two fallbacks and the error marker. DefaultMessage has no doc comment at all today, so I add one explaining that it is both the no-manager text and the fallback when a translation cannot be formatted. That matters for anyone deciding whether to set it.

Tests should pin down each step of the chain. A bad localized template with a good default returns the formatted default. Bad templates on both sides return the prefix, the id and the parenthesised arguments, including "null" for a null argument. A throwing context or manager falls back to the default. No default and no localized text still returns the bare text id. A well-formed localized template still wins over the default. A deserialized instance with an empty argument list and a broken template yields the marker without a parenthesised suffix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Melbevia.Platform.Runtime;
 
@@ -10,8 +11,11 @@
     /// This value is used when you want to have a server generated string be localized when it arrives on the client.
     /// </summary>
     /// <remarks>
-    /// <para>The message is looked up through the TextManager by TextId; the DefaultMessage is used when no TextManager is available.</para>
-    /// <para>When arguments are given, the message is used as a format string for them.</para>
+    /// <para>The message is looked up through the TextManager by TextId; the DefaultMessage is used when no TextManager is available,
+    /// when the TextManager cannot be reached or when it has no text for the TextId.</para>
+    /// <para>When arguments are given, the message is used as a format string for them. If the localized text cannot be
+    /// formatted with the arguments (for example because a translation has a bad placeholder), the DefaultMessage is tried
+    /// instead. Only when that fails too is a "[FORMAT ERROR]" text returned, which names the TextId and the arguments.</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -26,6 +30,8 @@
         private string m_DefaultMessage;
         private ArrayList m_Args;
 
+        private const string FormatErrorPrefix = "[FORMAT ERROR] ";
+
         /// <summary>
         /// Creates a LocalizedString for the given text id, without a default message.
         /// </summary>
@@ -86,6 +92,10 @@
         /// </summary>
         public ArrayList Args { get { return m_Args; } }
 
+        /// <summary>
+        /// Gets or sets the message used when no localized text is available for the TextId,
+        /// and as a fallback when the localized text cannot be formatted with the arguments.
+        /// </summary>
         public string DefaultMessage
         {
             get { return m_DefaultMessage; }
@@ -95,38 +105,127 @@
         /// <summary>
         /// Gets the localized message for the text id, formatted with the arguments if there are any.
         /// </summary>
+        /// <remarks>
+        /// When the localized text cannot be formatted with the arguments, the DefaultMessage is used instead.
+        /// If neither can be formatted, a "[FORMAT ERROR]" text naming the TextId and the arguments is returned.
+        /// </remarks>
         public string Message
         {
             get
             {
-                try
-                {
-                    ITextManager textManager = (ITextManager)Melbevia.Platform.Runtime.AppContext.GetContext().GetObject("TextManager", typeof(ITextManager));
-                    string fmtString = null;
-                    if (textManager != null)
-                    {
-                        fmtString = textManager.GetText(m_TextId, m_DefaultMessage);
-                    }
-                    else
-                    {
-                        fmtString = m_DefaultMessage;
-                    }
-                    if (fmtString == null)
-                    {
-                        return m_TextId;
-                    }
-                    if (m_Args == null)
-                    {
-                        return fmtString;
-                    }
-                    return String.Format(fmtString, m_Args.ToArray());
-                }
-                catch (Exception)
-                {
-                    return "[FORMAT ERROR] " + (m_TextId != null ? m_TextId : "");
-                }
-            }
-        }
+                string fmtString = LookupLocalizedText();
+                if (fmtString == null)
+                {
+                    fmtString = m_DefaultMessage;
+                }
+                if (fmtString == null)
+                {
+                    return m_TextId;
+                }
+                if (m_Args == null)
+                {
+                    return fmtString;
+                }
+
+                string message;
+                if (TryFormat(fmtString, out message))
+                {
+                    return message;
+                }
+                if (m_DefaultMessage != null && m_DefaultMessage != fmtString && TryFormat(m_DefaultMessage, out message))
+                {
+                    return message;
+                }
+                return FormatErrorPrefix + (m_TextId != null ? m_TextId : "") + DescribeArgs();
+            }
+        }
+
+        #region Message Resolution
+
+        /// <summary>
+        /// Looks up the localized text for the text id through the TextManager.
+        /// </summary>
+        /// <returns>The localized text, or null when there is no TextManager, it cannot be reached or it has no text.</returns>
+        private string LookupLocalizedText()
+        {
+            try
+            {
+                ITextManager textManager = (ITextManager)Melbevia.Platform.Runtime.AppContext.GetContext().GetObject("TextManager", typeof(ITextManager));
+                if (textManager == null)
+                {
+                    return null;
+                }
+                return textManager.GetText(m_TextId, m_DefaultMessage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to format the given format string with the arguments.
+        /// </summary>
+        /// <param name="fmtString">The format string to use.</param>
+        /// <param name="message">The formatted message, or null when formatting failed.</param>
+        /// <returns>True when the format string could be formatted with the arguments.</returns>
+        private bool TryFormat(string fmtString, out string message)
+        {
+            try
+            {
+                message = String.Format(fmtString, m_Args.ToArray());
+                return true;
+            }
+            catch (Exception)
+            {
+                message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the arguments for a format error text, as " (arg1, arg2)", or an empty string when there are none.
+        /// </summary>
+        private string DescribeArgs()
+        {
+            if (m_Args == null || m_Args.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(" (");
+            for (int i = 0; i < m_Args.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(DescribeArg(m_Args[i]));
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes a single argument without ever throwing.
+        /// </summary>
+        private static string DescribeArg(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                string text = arg.ToString();
+                return text != null ? text : arg.GetType().Name;
+            }
+            catch (Exception)
+            {
+                return arg.GetType().Name;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Return the value of the Message property.
